The video wall event view model converts between stored and displayed ids with bare plus-one and minus-one arithmetic, repeated on load, on save and when the screen list is filled from the selected wall. The "any screen" list entry is also spelled out twice. These places have to agree, or a saved screen no longer matches its list entry, yet nothing in the code ties them together. State the id conversion and the "any screen" entry once each and use them everywhere. Stored values, list keys, labels and entry order must stay exactly as they are.

The view model works with two numberings of the same thing. The event data stores a ScreenId and a ViewPortId, while the fields behind the view hold those values raised by one, so that a stored -1 becomes 0. Load adds one to both ids, Save subtracts one from both, and OnSourceChanged adds one to each screen's Id, once for the list key and once more for the label. That makes six separate bits of arithmetic for one rule.

The rule only works if all of them agree. If someone altered the shift in Load and missed the list, the loaded ScreenIndex would point at the wrong screen or at none. If they missed Save, merely opening and saving an event would move its target. Today only comments hold the places together: the one in the loop says that its keys match the shift in Load, and the one in Save says that it reverses Load. I would rather have the code say that.

The second repetition is the "any screen" entry. The constructor seeds the list with key 0 and a resource text, and OnSourceChanged clears the list and adds the same key and text again. Both must be identical, because it is the same choice for the user before and after a source is picked. A small factory method gives both places the same definition, and each call still makes a fresh entry, as now.

For the ids I want a pair of private static methods, ToDisplayId and ToStoredId, next to each other so that one is plainly the inverse of the other. A shared offset constant would be the smaller step, but each place would still have to pick the right sign, and the sign is what carries the meaning here. Named directions read better at the call: Load goes to display ids, Save goes to stored ids. The label and key of a screen entry come from one converted value in CreateScreenEntry, so the number shown and the number selected cannot drift apart.

Take a stored ScreenId of -1. At present Load computes -1 + 1 and sets _screenIndex to 0, which is the key of the "any screen" entry, and Save computes 0 - 1 and writes -1 back. With the new methods ToDisplayId(-1) gives 0 and ToStoredId(0) gives -1. For a screen with Id 2 and the title Lobby, the loop currently builds key 3 and the label "3 - Lobby"; CreateScreenEntry converts 2 to 3 once and builds the same key and label. The viewport id follows the same path, so a stored 4 is held as 5 and saved as 4.

I keep the literal 0 as the key in CreateAnyScreenEntry instead of computing it from -1. It is the value the list uses today, and a comment there ties it to the stored -1. The order in OnSourceChanged matters too: the entry is added straight after Clear and before the check for a SourceId of 0, so a view model without a source still offers "any screen". That sequence stays put, and so does the suspension of list notifications around it.

Nothing changes for the rest of the program. The event view creates this view model through its parameterless constructor and the detail view casts to the type, and both keep working because every new method is private. The comments need some care: the explanation of the shift belongs with the conversion methods now, Load keeps a short remark about -1, and the comment in Save is still accurate as it stands.

A test should pin the round trip: load an event with ScreenId -1 and ViewPortId -1, expect 0 for both in the view model, and expect -1 for both after saving. A second case with ScreenId 2 should give ScreenIndex 3 and save 2 again. If a video wall can be supplied to a test, which still has to be checked since it is loaded through the current session, the list should start with key 0, followed by the screens in the order GetScreens returns them, each label beginning with its own key.

@@ -27,7 +27,7 @@
         {
             // Seeding key 0 lets the default ScreenIndex of 0 pass validation before any source is
             // chosen.
-            _screenIndices = new BindingList<LookupEntry<int>>() { new LookupEntry<int>(0, Properties.Resources.VideoWallEventDetailViewModel_Any_screen) };
+            _screenIndices = new BindingList<LookupEntry<int>>() { CreateAnyScreenEntry() };
 
             Validation = ValidationType.Explicit;
 
@@ -136,10 +136,9 @@
 
             // A new event that does not yet have this type starts from default data.
             VideoWallEventData data = evt.EventType == MyEventType ? evt.DecodeAsVideoWallEventData() : new VideoWallEventData();
-            // The +1 shift makes ScreenId -1 map to key 0, the "any screen" entry, and ScreenId 2
-            // map to key 3.
-            _screenIndex = data.ScreenId + 1;
-            _viewPortId = data.ViewPortId + 1;
+            // A stored ScreenId of -1 becomes key 0, the "any screen" entry.
+            _screenIndex = ToDisplayId(data.ScreenId);
+            _viewPortId = ToDisplayId(data.ViewPortId);
             _objectId = data.ObjectId;
             _mode = data.Mode;
 
@@ -158,8 +157,8 @@
             // ScreenIndex 0 as -1.
             ParameterHelper.Encode(new VideoWallEventData
             {
-                ScreenId = _screenIndex - 1,
-                ViewPortId = _viewPortId - 1,
+                ScreenId = ToStoredId(_screenIndex),
+                ViewPortId = ToStoredId(_viewPortId),
                 ObjectId = _objectId,
                 Mode = _mode
             }, evt);
@@ -184,7 +183,7 @@
             using (_screenIndices.SuspendListChangedEvents())
             {
                 _screenIndices.Clear();
-                _screenIndices.Add(new LookupEntry<int>(0, Properties.Resources.VideoWallEventDetailViewModel_Any_screen));
+                _screenIndices.Add(CreateAnyScreenEntry());
 
                 if (SourceId == 0)
                 {
@@ -194,10 +193,7 @@
                 VideoWall videoWall = Globals.CurrentSession.DataManager.LoadObjectEx<VideoWall>(SourceId);
                 foreach (VideoWallScreen videoWallScreen in videoWall.GetScreens())
                 {
-                    // Keys use Id + 1 to match the shift in Load, so screen Id 2 becomes key 3
-                    // with the label "3 - Title".
-                    var screenEntry = new LookupEntry<int>(videoWallScreen.Id + 1, $"{videoWallScreen.Id + 1} - {videoWallScreen.Title}");
-                    _screenIndices.Add(screenEntry);
+                    _screenIndices.Add(CreateScreenEntry(videoWallScreen));
                 }
             }
         }
@@ -205,6 +201,37 @@
         #endregion [Protected]
 
         #region [Privates]
+
+        /// <summary>
+        /// Creates the "any screen" entry. Its key 0 stands for a stored ScreenId of -1.
+        /// </summary>
+        private static LookupEntry<int> CreateAnyScreenEntry()
+        {
+            return new LookupEntry<int>(0, Properties.Resources.VideoWallEventDetailViewModel_Any_screen);
+        }
+
+        private static LookupEntry<int> CreateScreenEntry(VideoWallScreen videoWallScreen)
+        {
+            // Screen Id 2 becomes key 3 with the label "3 - Title".
+            int key = ToDisplayId(videoWallScreen.Id);
+            return new LookupEntry<int>(key, $"{key} - {videoWallScreen.Title}");
+        }
+
+        /// <summary>
+        /// Shifts a stored screen or viewport id up by one, so that -1 becomes 0.
+        /// </summary>
+        private static int ToDisplayId(int storedId)
+        {
+            return storedId + 1;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ToDisplayId"/>.
+        /// </summary>
+        private static int ToStoredId(int displayId)
+        {
+            return displayId - 1;
+        }
 
         private void ExecuteSelectObjectCommand()
         {
